When the terminal helper in the tests waits and times out, the test fails with a bare "expected True" and nothing else. It does not say what was being waited for, what the Output Pane actually holds, or whether the drive module process has died. Such a failure should report what was expected and what arrived, with carriage returns shown readably, and whether the module exited.

Every wait in the helper goes through the static `Until`. It pumps window events every 20 ms for up to 10000 ms and then calls `Assert.True(condition())`. The constructor uses it twice, first for the module's link to appear and then for the opening prompts in the Output Pane. `Answer` uses it for the prompt that follows a button's reply. When any of these times out, xunit reports only that false was not true. That leaves the reader to guess which of the three waits failed and what came back. The replies are made of backslashes and `\r`, so even a dump of the text would be hard to read. And if the stub process crashed, nothing says so.

I want `Until` to take an optional description that is built only on failure. I'll make it a `Func<string>` rather than a plain string because the interesting part, the pane's contents at that moment, is only known once the wait ends. Existing callers such as `Terminal.Until(() => !Directory.Exists(t["old"]))` pass one argument, so the parameter defaults to null. `Assert.True(bool, string)` accepts a null message, and those callers behave exactly as before. I also evaluate the condition once, keep the result, and build the message only when it is false. That way a passing wait never runs the describer.

The instance waits add context through two small members. `Show` wraps text in quotes and writes `\r` as a visible `\r`. `State` reports the Output Pane and, if `drive.HasExited`, the module's exit code. The constructor now names its expected opening text in a local and reuses it in both the condition and the message, so the two cannot drift apart. `Answer` reports the button's `Name`, the prompt it waited for, and only what arrived after `before`. The slice is clamped with `Math.Min` so the describer itself cannot throw if the pane somehow shrank. I considered failing early when the drive process exits, but that changes timing behaviour for every test. Reporting the exit code in the message gives the same information without altering what passes or fails.

Take an example where the module answers Button13 with "a.txt 5\r" but never sends the prompt. Today the test fails after ten seconds with "Assert.True() Failure". With the new lines it fails the same way, but the message reads like `no answer ending "D:\>\r" to Button13, got "a.txt 5\r"; Output Pane shows "D:\>\rD:\>\ra.txt 5\r"`. If the stub died at start-up, the constructor's first wait now also says `drive module exited with code 1`, or whatever code it had.

Nothing a test checks changes. Return values of `Answer`, `Output` and `Prompt` stay the same, and the order of steps in the constructor is untouched. A useful check is a test that calls `Terminal.Until(() => false, () => "x")` and asserts that the thrown exception's message contains "x". That pins down that the description reaches xunit.

@@ -27,13 +27,14 @@
         drive = Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs/drive"), $"{Folder} {Link}") { UseShellExecute = false });
         try
         {
-            Until(() => File.Exists(Link));
+            Until(() => File.Exists(Link), () => $"no link {Link} from the drive module" + State);
             Form.Show();
             Form.ListBox1.SelectedItem = Link;
             Form.Button18.PerformClick();
             if (shortMode)
                 Form.Button1.PerformClick();
-            Until(() => Output == (shortMode ? "D:\\>\rD:\\>\r>\r" : "D:\\>\rD:\\>\r"));
+            var expected = shortMode ? "D:\\>\rD:\\>\r>\r" : "D:\\>\rD:\\>\r";
+            Until(() => Output == expected, () => $"expected {Show(expected)} on opening the port" + State);
         }
         catch
         {
@@ -52,19 +53,28 @@
     {
         int before = Output.Length;
         button.PerformClick();
-        Until(() => Output.Length > before && Output.EndsWith(Prompt));
+        Until(() => Output.Length > before && Output.EndsWith(Prompt),
+            () => $"no answer ending {Show(Prompt)} to {button.Name}, got {Show(Output.Substring(Math.Min(before, Output.Length)))}" + State);
         return Output.Substring(before);
     }
 
     public string this[string name] => Path.Combine(Folder, name);
 
-    // Runs the window's events until the condition holds, or fails after ten seconds.
-    public static void Until(Func<bool> condition)
+    // Runs the window's events until the condition holds, or fails after ten seconds,
+    // saying what was awaited when a description is given.
+    public static void Until(Func<bool> condition, Func<string> awaited = null)
     {
         for (var waited = Stopwatch.StartNew(); !condition() && waited.ElapsedMilliseconds < 10000; Thread.Sleep(20))
             Application.DoEvents();
-        Assert.True(condition());
+        var held = condition();
+        Assert.True(held, held ? null : awaited?.Invoke());
     }
+
+    // What the Output Pane shows, and whether the drive module has gone, for failure messages.
+    string State => $"; Output Pane shows {Show(Output)}"
+        + (drive.HasExited ? $"; drive module exited with code {drive.ExitCode}" : "");
+
+    static string Show(string text) => "\"" + text.Replace("\r", "\\r") + "\"";
 
     public void Dispose()
     {
